Asking the labelled combo box to open its dropdown only works if the inner list can drop down at that exact moment. For a new record this request often comes while the form is still loading, or while the control is hidden or disabled, and then the request is lost.

The request should be remembered and carried out once the list is created, visible and enabled. It should open only once, and callers must be able to withdraw it. Destroying or disposing the control should discard any waiting request. A request made on an already disposed control should be ignored rather than attempted.

Today ShowPopup is a single statement: it sets DroppedDown on the inner Enumerator of the labelled composite. There is no look at whether that inner control can show a dropdown at that moment. The Enumerator is probably a ComboBox-derived control, since DroppedDown is set on it. Setting DroppedDown on such a control is only meaningful while its window exists and the user can see and use it.

The AutoPopupOnNewRecord property right above ShowPopup says what ShowPopup is for. Its description says the popup should appear automatically when a new record is displayed in the window. That is exactly the situation in which the control is least likely to be ready. A new record is typically prepared while the form is being built or just before it is shown. At that point the Enumerator may have no handle yet, and its Visible is still false because its parents are not shown. It may also be disabled while the record loads. In those cases the DroppedDown write probably forces a handle or drops a list on a control nobody sees, and by the time the form appears nothing is open. The flag then does not deliver what its description promises.

So the fix belongs in ShowPopup and its surroundings. When the Enumerator can drop down, it should behave as now. When it cannot, it should remember the request and fulfil it once the Enumerator can. A private check, CanDropDownEnumerator, expresses "can drop down" as three plain Control facts: IsHandleCreated, Visible and Enabled. Visible on a WinForms control already reflects the visibility of its parent chain, so a hidden tab page or a form not yet shown both count as not visible.

To learn when the conditions change, I attach to three events of the Enumerator: HandleCreated, VisibleChanged and EnabledChanged. In WinForms a child raises VisibleChanged and EnabledChanged when a parent's visibility or enabled state changes its own effective state. So watching the Enumerator alone covers the form being shown and a container being enabled. I do not subscribe on the composite itself. Its state changes are probably mirrored by the inner control, and a second set of handlers would only add more places to forget a detach.

Handlers are attached at most once. That is tracked by _popupHandlersAttached, and the instance they were attached to is kept in _popupHandlersTarget, so detaching always happens on the same object. A second ShowPopup call while a request already waits just leaves the request pending. It does not stack handlers, so the list opens once and not twice.

When a handler sees the conditions met, it first clears _popupPending and detaches everything. It then does not set DroppedDown directly. Instead it queues the opening through BeginInvoke on the Enumerator. VisibleChanged is raised while the form is still in the middle of being shown, before layout and activation finish. A dropdown opened in the middle of that can plausibly be closed again or placed wrongly. Queuing it on the message loop lets the showing complete first. BeginInvoke is safe here because the handle exists; that is one of the checked conditions.

Queuing opens a window for a race. Between queuing and running, the caller may cancel, the control may be hidden, or the record may change and ShowPopup may open the list directly. For this I keep a request counter, _popupRequest. The queued delegate captures its value, and OpenEnumeratorDropDown does nothing if the counter has moved on. Every cancellation increments it. The immediate path of ShowPopup cancels first, so a stale queued opening never fires after a newer one. OpenEnumeratorDropDown also re-checks IsDisposed and CanDropDownEnumerator, because a control can be hidden between queuing and running.

Callers need a way to withdraw a waiting request. A caller may move to another record, or the user may click elsewhere before the form finished appearing. So CancelPendingPopup is public, and a non-browsable IsPopupPending lets callers or tests see whether a request is waiting. Neither touches the existing public surface. ShowPopup keeps its signature, and AutoPopupOnNewRecord keeps its default of false and its auto-property shape.

Lifetime needs care because the handlers sit on a child control. Destroy already removes the component with its data through MetaComponentServices. A waiting popup for a component being destroyed makes no sense, so Destroy cancels it first, inside the existing try so that the error wrapping stays as it is. I also override Dispose(bool). When disposing, it cancels the pending request and detaches the handlers before calling the base. The base, EnumeratorWithLabel, probably already overrides Dispose, and overriding on top of that is fine.

There is one deliberate change for callers. If ShowPopup is called on a composite that is disposing or already disposed, it now returns without doing anything. Before, it would set DroppedDown on a disposed inner control, which would probably throw. Keeping that throw would mean either attaching handlers to a dead control or attempting an operation that cannot succeed. Ignoring the request matches what the deferred path does when disposal happens while waiting. I do not add a null check for the Enumerator. If it were null, the old code threw, and the new code still throws when it reaches the Enumerator, so that behaviour stays.

Consider a new record prepared during form loading, before Show. Today ShowPopup runs with IsHandleCreated false and Visible false. The DroppedDown write happens at once, and when the form appears the list is closed. With the change, CanDropDownEnumerator returns false, _popupPending becomes true and the three handlers are attached. Showing the form creates the handle; HandleCreated fires, but Visible is still false, so nothing happens. Then VisibleChanged fires with Visible and Enabled true. The handlers are detached, the opening is queued with the current counter, and once the form settles the list drops down once.

Now take the case where the form is already visible and enabled. ShowPopup finds all three conditions true, calls CancelPendingPopup (which increments the counter and detaches nothing) and sets DroppedDown. That is the same effect as today, apart from the counter bump.

A test should pin down several things. A ShowPopup on a hidden control leaves IsPopupPending true. Making it visible clears IsPopupPending and, after the message loop runs, opens the dropdown exactly once. CancelPendingPopup before showing prevents any opening. A cancel issued after the handler queued the opening but before the queue runs also prevents it. Disposing with a pending request leaves no handlers attached, and ShowPopup after disposal does nothing. Two ShowPopup calls while hidden still give a single opening.

@@ -46,6 +46,23 @@
         /// null means no z-order; in Design it is persisted as an empty string.
         /// </summary>
         protected int? _zIndex = null;
+        /// <summary>
+        /// true while a ShowPopup request waits until the inner Enumerator is able to drop down.
+        /// </summary>
+        protected bool _popupPending = false;
+        /// <summary>
+        /// Incremented on every cancellation, so a dropdown opening queued earlier can tell that it
+        /// is no longer wanted.
+        /// </summary>
+        private int _popupRequest = 0;
+        /// <summary>
+        /// true while the waiting handlers are attached to the inner Enumerator.
+        /// </summary>
+        private bool _popupHandlersAttached = false;
+        /// <summary>
+        /// Control the waiting handlers are attached to, so they are detached from the same instance.
+        /// </summary>
+        private Control _popupHandlersTarget = null;
         #endregion
 
 
@@ -415,6 +432,8 @@
         {
             try
             {
+                // A popup still waiting for the component is dropped before the component goes away.
+                CancelPendingPopup();
                 // Deletion of the component together with its data is delegated; any error is
                 // rethrown with the inner message appended.
                 MetaComponentServices.DestroyMetaComponentWithData(this, false);
@@ -428,20 +447,136 @@
         #endregion
 
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A waiting popup request must not keep handlers on the inner Enumerator, and a
+                // queued opening must not run on a disposed control.
+                CancelPendingPopup();
+            }
+            base.Dispose(disposing);
+        }
+
+
         [Browsable(true)]
         [Description("Príznak, či sa má automaticky zobraziť vyskakovacie okno pri zobrazení nového záznamu v okne")]
         [DefaultValue(false)]
         public bool AutoPopupOnNewRecord
         {
+            // Honoured by callers through ShowPopup, which waits for the window to be shown when the
+            // new record is prepared before the control can drop down.
             get;
             set;
         }
 
 
+        /// <summary>
+        /// true while a ShowPopup request waits for the inner Enumerator to be created, visible and
+        /// enabled.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPopupPending
+        {
+            get
+            {
+                return _popupPending;
+            }
+        }
+
+
         public void ShowPopup()
         {
             // Drops down the inner Enumerator of the labelled composite, not the composite control
-            // itself.
+            // itself. When the Enumerator cannot drop down yet (no handle, hidden or disabled), the
+            // request is remembered and carried out once it can. A disposed component ignores it.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            if (CanDropDownEnumerator())
+            {
+                // A newer immediate opening supersedes any request that is still waiting or queued.
+                CancelPendingPopup();
+                this.Enumerator.DroppedDown = true;
+                return;
+            }
+            _popupPending = true;
+            AttachPopupHandlers();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting ShowPopup request, including an opening already queued on the message loop.
+        /// </summary>
+        public void CancelPendingPopup()
+        {
+            _popupPending = false;
+            unchecked
+            {
+                _popupRequest++;
+            }
+            DetachPopupHandlers();
+        }
+
+        private bool CanDropDownEnumerator()
+        {
+            // Visible already reflects the parents, so a form not shown yet or a hidden page counts
+            // as not visible.
+            Control enumerator = this.Enumerator;
+            return enumerator.IsHandleCreated
+                && enumerator.Visible
+                && enumerator.Enabled;
+        }
+
+        private void AttachPopupHandlers()
+        {
+            if (_popupHandlersAttached)
+            {
+                return;
+            }
+            _popupHandlersTarget = this.Enumerator;
+            _popupHandlersTarget.HandleCreated += OnEnumeratorPopupConditionChanged;
+            _popupHandlersTarget.VisibleChanged += OnEnumeratorPopupConditionChanged;
+            _popupHandlersTarget.EnabledChanged += OnEnumeratorPopupConditionChanged;
+            _popupHandlersAttached = true;
+        }
+
+        private void DetachPopupHandlers()
+        {
+            if (!_popupHandlersAttached)
+            {
+                return;
+            }
+            _popupHandlersTarget.HandleCreated -= OnEnumeratorPopupConditionChanged;
+            _popupHandlersTarget.VisibleChanged -= OnEnumeratorPopupConditionChanged;
+            _popupHandlersTarget.EnabledChanged -= OnEnumeratorPopupConditionChanged;
+            _popupHandlersTarget = null;
+            _popupHandlersAttached = false;
+        }
+
+        private void OnEnumeratorPopupConditionChanged(object sender, EventArgs e)
+        {
+            if (!_popupPending || !CanDropDownEnumerator())
+            {
+                return;
+            }
+            // Handlers are released first, so the request is fulfilled only once.
+            _popupPending = false;
+            DetachPopupHandlers();
+            int request = _popupRequest;
+            // Queued on the message loop, so the form that is being shown finishes its layout and
+            // activation before the list drops down.
+            this.Enumerator.BeginInvoke(new MethodInvoker(delegate { OpenEnumeratorDropDown(request); }));
+        }
+
+        private void OpenEnumeratorDropDown(int request)
+        {
+            // The request may have been withdrawn or superseded, or the control hidden or disposed,
+            // since the opening was queued.
+            if (request != _popupRequest || this.IsDisposed || !CanDropDownEnumerator())
+            {
+                return;
+            }
             this.Enumerator.DroppedDown = true;
         }
 
